Running git for a new group is fragile. If the git executable cannot be started, for example because git is not installed at the expected location, the exception escapes to the form that creates the group, and none of the group's message boxes appear. Git's output is also read only after git has exited, so a chatty run can hang the tool. Each git run should be started, drained and disposed safely. A git that cannot be launched should be reported in the same error box as a failed run, and callers should no longer get an exception for it.

At the moment gitNewGroupInstallation builds a single ProcessStartInfo and a single Process and uses them for both git runs. It starts git init, calls WaitForExit, and only afterwards reads StandardError, and on success StandardOutput. It then changes Arguments on the shared theInfo and calls Start a second time on the same Process object for the config command. It disposes the process by hand at the two points where the method leaves normally.

I see three weaknesses in this. First, theProcess.Start() is not guarded. When the executable is missing, Start throws a Win32Exception. That happens on Windows when git does not sit at the fixed Program Files path, and on Linux when git is not on the PATH. The exception leaves the method, the Dispose calls are skipped, and the exception reaches the caller. The group creation code calls this method three times in a row, for the ISSUES., VERSIONS. and BASELINES. folders. One missing git therefore aborts the whole sequence with an exception and not a readable message. Second, the method waits for git to exit before it reads either redirected pipe. A pipe holds only a limited amount. If git ever writes more than that to stdout or stderr, it blocks on the write and never exits, and WaitForExit then never returns. git init already writes hints to stderr, so this is not an idle concern. Third, a second Start on a Process that has already run depends on runtime details about how its handles and reader objects are reset, and it is not an obvious thing to rely on.

I want one place that runs a git command correctly and that both steps share. A private static helper takes the argument string and returns git's exit code. It hands back the collected stdout and stderr text through out parameters. It builds a fresh ProcessStartInfo with the same settings as today: no window, both streams redirected, UseShellExecute off, and the same OSType.IsLinux choice between "git" and the fixed Windows path. It creates its Process in a using block, so disposal happens on every path. A Win32Exception from Start is caught and turned into an exit code of -1, with an error text that names the executable and gives the system's reason. Every real git exit code other than zero already counts as failure, so -1 needs no special handling. It falls into the existing `ExitCode != 0` branches and shows the existing messages.

To avoid the pipe deadlock I drain both streams while git runs, using OutputDataReceived and ErrorDataReceived together with BeginOutputReadLine and BeginErrorReadLine, and append each line to its own StringBuilder. I considered reading stdout synchronously with stderr in a task. The event approach needs nothing beyond System.Diagnostics and works on older runtimes and on Mono, which matters because the file already branches on Linux. The parameterless WaitForExit also waits until the asynchronous readers have delivered their last lines, so the builders are complete when I read them. Each builder is written only from its own event, so there is no shared write.

Inside gitNewGroupInstallation the logic stays the same. Init runs first. A nonzero result shows the same "Can not create Git data structure" box with the error text and returns. Then the config step runs with the quoted email, and a nonzero result shows the same "Can not set the Git user email" box. The manual Dispose calls go away because the helper owns the process. theReply and theOutPut were never used, and they now simply receive the helper's output. The quoting through QuoteArgument and the leading-space argument strings stay exactly as they are.

Take existingUniverse "C:/data", theClient "ISSUES.alpha" and a machine without git at the fixed path. Today Start throws a Win32Exception out of gitNewGroupInstallation and the VERSIONS. and BASELINES. calls never run. Afterwards the init step returns -1 with an error text along the lines of "Could not start C:\\Program Files\\Git\\bin\\git: " followed by the system message. The init error box shows that text, the method returns, and the caller goes on to the next folder, which reports the same way. On a working install, init "C:/data/ISSUES.alpha" exits 0 exactly as before. Any hints it prints to stderr are collected and ignored, as they are today.

There are some side effects. Captured text is now rebuilt line by line with AppendLine, so line endings in the message box follow Environment.NewLine rather than git's own. Nobody parses the output, and the messages read the same. If git launches but fails, the message content is unchanged apart from that. The caller-visible difference is that a missing git executable now produces the error box instead of an exception. I need new usings for System.ComponentModel (Win32Exception) and System.Text (StringBuilder). The file header comment says both runs go through one Process object, and the class summary says each call builds one process, so I correct both to match.

A test should pin down a few things. A failing init must skip the config step. A nonexistent executable must give -1 with a non-empty error text and no exception. A command that writes a large amount to stderr must still return.

@@ -1,16 +1,18 @@
 /*
  * Creates a git repository for a client folder and then sets the global git user email by running
- * the git executable twice through one Process object. Output is captured instead of shown in a
- * console window, and a nonzero exit code from either run is reported in a message box together
- * with git's error text.
+ * the git executable twice, each run in its own Process object. Output is captured instead of shown
+ * in a console window, and a nonzero exit code from either run, or a git executable that cannot be
+ * started at all, is reported in a message box together with the error text.
  */
 namespace RazorAdministrationTool
 {
     using System;
     using System.Windows.Forms;
     using System.Diagnostics;
+    using System.ComponentModel;
+    using System.Text;
     /// <summary>
-    /// Holds no state; each call builds and disposes its own process.
+    /// Holds no state; each git run builds and disposes its own process.
     /// </summary>
     class gitNewGroupInstall
     {
@@ -20,9 +22,40 @@
         /// </summary>
         public void gitNewGroupInstallation(string existingUniverse, string theClient, string adminEmail)
         {
+            string theReply;
+            string theErrorList;
+            // Base "C:/data" and client "client1" give the argument init "C:/data/client1", quoted
+            // so a space in either part stays one argument.
+            int theExitCode = RunGit(" init " + QuoteArgument(existingUniverse + "/" + theClient),
+                                     out theReply, out theErrorList);
+            // git writes hints and warnings to stderr as well, so only its exit code tells a failure;
+            // a git that could not be started reports -1.
+            if (theExitCode != 0)
+            {
+                MessageBox.Show("There was an error when Intitializing the Git Repository." + Environment.NewLine +
+                                "Please delete the Directory created and report this error to Razor Support." + Environment.NewLine +
+                                theErrorList, "Can not create Git data structure",
+                                                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            string theOutPut;
+            string theError;
+            theExitCode = RunGit(" config --global user.email " + QuoteArgument(adminEmail), out theOutPut, out theError);
+            if (theExitCode != 0)
+                MessageBox.Show("There was an error when setting the Git user email." + Environment.NewLine + theError,
+                                "Can not set the Git user email", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Starts git with the given arguments, waits for it and hands back everything it wrote to
+        /// stdout and stderr. Returns git's exit code, or -1 when the executable could not be
+        /// started, in which case theError says why.
+        /// </summary>
+        private static int RunGit(string arguments, out string theOutPut, out string theError)
+        {
             ProcessStartInfo theInfo = new ProcessStartInfo();
-            Process theProcess = new Process();
-            string strCommand = "";
+            StringBuilder theOutPutText = new StringBuilder();
+            StringBuilder theErrorText = new StringBuilder();
 
             // Redirecting the streams requires UseShellExecute to be false, and lets git's error
             // text be read back for the message box.
@@ -33,42 +66,37 @@
             // On Linux the bare name is looked up on the PATH; otherwise a fixed install path is
             // used.
             if (OSType.IsLinux)
-                strCommand = "git";
+                theInfo.FileName = "git";
             else
             {
-                strCommand = "C:\\\\Program Files\\\\Git\\\\bin\\\\git";
+                theInfo.FileName = "C:\\\\Program Files\\\\Git\\\\bin\\\\git";
             }
-            theInfo.FileName = strCommand;
-            // Base "C:/data" and client "client1" give the argument init "C:/data/client1", quoted
-            // so a space in either part stays one argument.
-            strCommand = " init " + QuoteArgument(existingUniverse + "/" + theClient);
-            theInfo.Arguments = strCommand;
-            theProcess.StartInfo = theInfo;
-            theProcess.Start();
-            theProcess.WaitForExit();
-            string theErrorList = theProcess.StandardError.ReadToEnd();
-            // git writes hints and warnings to stderr as well, so only its exit code tells a failure.
-            if (theProcess.ExitCode != 0)
+            theInfo.Arguments = arguments;
+            using (Process theProcess = new Process())
             {
-                MessageBox.Show("There was an error when Intitializing the Git Repository." + Environment.NewLine +
-                                "Please delete the Directory created and report this error to Razor Support." + Environment.NewLine +
-                                theErrorList, "Can not create Git data structure",
-                                                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                theProcess.Dispose();
-                return;
+                theProcess.StartInfo = theInfo;
+                // Both pipes are drained while git writes to them; reading them only after it exits
+                // could leave git blocked on a full pipe and never exiting.
+                theProcess.OutputDataReceived += (sender, e) => { if (e.Data != null) theOutPutText.AppendLine(e.Data); };
+                theProcess.ErrorDataReceived += (sender, e) => { if (e.Data != null) theErrorText.AppendLine(e.Data); };
+                try
+                {
+                    theProcess.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    theOutPut = "";
+                    theError = "Could not start " + theInfo.FileName + ": " + ex.Message;
+                    return -1;
+                }
+                theProcess.BeginOutputReadLine();
+                theProcess.BeginErrorReadLine();
+                // The parameterless wait also waits until the last output lines have been delivered.
+                theProcess.WaitForExit();
+                theOutPut = theOutPutText.ToString();
+                theError = theErrorText.ToString();
+                return theProcess.ExitCode;
             }
-            string theReply = theProcess.StandardOutput.ReadToEnd();
-            // theProcess.StartInfo is this same theInfo object, so changing Arguments here is what
-            // the second Start runs.
-            theInfo.Arguments = " config --global user.email " + QuoteArgument(adminEmail);
-            theProcess.Start();
-            theProcess.WaitForExit();
-            string theError = theProcess.StandardError.ReadToEnd();
-            string theOutPut = theProcess.StandardOutput.ReadToEnd();
-            if (theProcess.ExitCode != 0)
-                MessageBox.Show("There was an error when setting the Git user email." + Environment.NewLine + theError,
-                                "Can not set the Git user email", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            theProcess.Dispose();
         }
 
         /// <summary>
